The about popup takes its size from the screen once, when its data loads, and uses the same shares whichever way the device is held. Opened in landscape on a phone it is a very wide, very low strip, and after a turn with the popup open it keeps a size meant for the other orientation, which can be wider than the screen. In landscape the popup should take half the screen width and two thirds of its height, and an open popup should resize when the display changes. Portrait sizes must stay exactly as they are.

LoadDataCommand reads DeviceDisplay.MainDisplayInfo, divides the pixel height and width by the density, and multiplies by two fixed shares: about a third for the height and three quarters for the width. The results go into PopupHeight and PopupWidth. Nothing in that calculation asks which side of the screen is longer, and it runs only when the command runs.

Those shares suit a tall screen. Take a display of 1080 x 2340 pixels at density 3, which is 360 x 780 units: the popup comes out about 270 wide and 260 high. Turn the same phone and the display is 780 x 360 units. The same shares now give 585 wide and about 120 high, a strip with little room for text of any length.

The second half of the problem is timing. If the popup opens in landscape at 585 units wide and the user then turns the phone upright, the screen is only 360 units wide while PopupWidth still says 585. Nothing recalculates it until the command runs again. The other direction is milder: 270 x 260 still fits on a 780 x 360 screen, but it is still a size worked out for a display shape that no longer applies.

So I need two things: shares that depend on the shape of the screen, and a way to apply them again while the popup is open. For landscape the request fixes half the width and two thirds of the height, which on the turned phone gives 390 x 240. For portrait I carry over the two existing literals unchanged as constants, including the long one for a third, and keep the same order of division and multiplication, so 270 x 260 remains what an upright phone gets.

One tempting alternative is to work from the short and long sides, so that the popup has the same size in both orientations. That cures the strip without listening for anything, but it does not deliver the landscape proportions being asked for. It also leaves a gap on devices whose display changes shape without being turned, such as a foldable being opened, because the size would still be worked out only once. Following the display covers both cases with one mechanism.

To decide the orientation I compare the width with the height rather than reading the orientation value that DisplayInfo carries. That enumeration has an unknown member, and I would need a rule for it anyway. The comparison is strict, so a square display counts as portrait and keeps its present size: 1800 x 1800 pixels at density 2 is 900 x 900 units and gives 675 wide and about 300 high both before and after.

For the notification, Xamarin.Essentials raises DeviceDisplay.MainDisplayInfoChanged and passes the new values in the event arguments. I use those values directly instead of reading MainDisplayInfo a second time, so the size matches the change being announced. The two properties are there for the view to bind to, so I move the work onto the main thread with MainThread.BeginInvokeOnMainThread and do not rely on which thread each platform raises the event from.

The event is static, so the lifetime of the subscription needs care. The view gets this model through DependencyService.Get, which by default hands back one shared instance, and it probably runs LoadDataCommand each time the popup opens. Subscribing blindly would then add another handler on every opening. A flag, _isFollowingDisplay, makes starting and stopping safe to repeat, so there is never more than one handler per instance.

Stopping belongs first of all in ClosePopupCommand, which already pops every popup. I stop following before awaiting PopAllAsync, not after it. That way a display change during the closing animation does not resize something on its way out, and if the popup is opened again while the pop is still finishing, the late continuation cannot switch off following for the new one. The price is that if the pop fails, a popup left on screen keeps its last size until the data loads again, which I accept.

A popup can also be dismissed without that command, for instance by a tap on the background or the hardware back button if the view allows them. The handler therefore checks PopupNavigation.Instance.PopupStack when a change arrives. If no popup is open, it stops following and leaves the size alone. The most that can linger is one subscription until the next display change. If some other popup happens to be open at that moment, the handler merely updates two values that nobody is looking at, and the next load sets them afresh.

The queued work also checks the flag again before doing anything. A change can be announced just before the popup closes and reach the main thread just after, and the check makes that late call do nothing. An exception in the handler would surface outside any command, so I catch it there in the same quiet way the commands in this class do; the popup then simply stays at the size it has.

The loading command itself becomes short: size the popup from the current display, then start following. It keeps its IsBusy handling, and starting comes second so that a failure to read the display does not leave a new subscription behind. The handler ignores IsBusy on purpose, because a display change that got dropped would not be announced again and the popup would be stuck at the wrong size.

Callers need no change. The assignment of CallFrom on the resolved instance and the parameterless constructor are untouched, and PopupWidth and PopupHeight keep their names and nullable type. What a caller will notice is that loading in landscape gives different numbers, and that both properties can now change while the popup is open without the command being run again. The comments at the head of the file and on the command describe a single fixed size, so they need to say this too.

Tests should pin the sizes for a 1080 x 2340 display at density 3 in both orientations, 270 x 260 upright and 390 x 240 turned, with a small tolerance because the shares are floats. The square case guards the strict comparison. On a device I would check that opening in landscape and turning upright brings the width from 390 to 270, that opening and closing several times leaves one handler at most, and that a turn after a background tap changes nothing and ends the subscription.

@@ -1,7 +1,9 @@
 /*
  * Supplies the size and the close actions for an about popup, and loads no data. LoadDataCommand
- * sizes the popup from the device screen, and the view binds to PopupWidth and PopupHeight.
- * ClosePopupCommand closes popups, while CloseCommand pops a page from the main navigation stack.
+ * sizes the popup from the device screen, and the view binds to PopupWidth and PopupHeight. From
+ * then on the size follows the display, so turning the device resizes an open popup.
+ * ClosePopupCommand ends that and closes popups, while CloseCommand pops a page from the main
+ * navigation stack.
  * The class is registered with DependencyService, so other code can resolve the same instance.
  */
 using elviZo.Azures;
@@ -23,6 +25,18 @@
         private string _callFrom = "";
         private double? _popupwidth;
         private double? _popupheight;
+
+        // Shares of the screen that the popup takes while the screen is at least as high as wide.
+        private const float PortraitHeightShare = 0.333333343267440796f;
+        private const float PortraitWidthShare = 0.75f;
+
+        // Shares for a screen that is wider than high, where a third of the height is too low.
+        private const float LandscapeHeightShare = 2f / 3f;
+        private const float LandscapeWidthShare = 0.5f;
+
+        // True while OnMainDisplayInfoChanged is subscribed, so that it is never subscribed twice.
+        private bool _isFollowingDisplay;
+
         /// <summary>
         /// DependencyService builds the registered instance through this constructor, which sets
         /// nothing.
@@ -95,9 +109,11 @@
         }
 
         /// <summary>
-        /// The popup is a third of the screen high and three quarters wide. For example, a 1080 x
-        /// 2340 pixel screen at density 3 is 360 x 780 units, which gives about 270 x 260. The
-        /// IsBusy check drops overlapping calls.
+        /// In portrait the popup is a third of the screen high and three quarters wide. For
+        /// example, a 1080 x 2340 pixel screen at density 3 is 360 x 780 units, which gives about
+        /// 270 x 260. In landscape it is two thirds high and half as wide as the screen, so the
+        /// same device gives about 390 x 240. After the first sizing the popup follows display
+        /// changes until it is closed. The IsBusy check drops overlapping calls.
         /// </summary>
         public ICommand LoadDataCommand => new Command(async (e) =>
         {
@@ -106,14 +122,8 @@
             try
             {
 
-                var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                var density = mainDisplayInfo.Density;
-                var height = 0.333333343267440796f;
-                var width = 0.75f;
-
-              
-                PopupHeight = (mainDisplayInfo.Height / density) * height;
-                PopupWidth = (mainDisplayInfo.Width / density) * width;
+                ApplyPopupSize(DeviceDisplay.MainDisplayInfo);
+                StartFollowingDisplay();
 
             }
             catch (Exception ex)
@@ -132,6 +142,8 @@
         {
             try
             {
+                // Stop first, so that a popup on its way out is not resized.
+                StopFollowingDisplay();
                 await PopupNavigation.PopAllAsync();
             }
             catch (Exception ex)
@@ -158,5 +170,59 @@
             }
         }
         );
+
+        /// <summary>
+        /// Sets PopupHeight and PopupWidth for the given display. A square screen counts as
+        /// portrait.
+        /// </summary>
+        private void ApplyPopupSize(DisplayInfo displayInfo)
+        {
+            var density = displayInfo.Density;
+            var isLandscape = displayInfo.Width > displayInfo.Height;
+            var height = isLandscape ? LandscapeHeightShare : PortraitHeightShare;
+            var width = isLandscape ? LandscapeWidthShare : PortraitWidthShare;
+
+            PopupHeight = (displayInfo.Height / density) * height;
+            PopupWidth = (displayInfo.Width / density) * width;
+        }
+
+        private void StartFollowingDisplay()
+        {
+            if (_isFollowingDisplay) { return; }
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            _isFollowingDisplay = true;
+        }
+
+        private void StopFollowingDisplay()
+        {
+            if (!_isFollowingDisplay) { return; }
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            _isFollowingDisplay = false;
+        }
+
+        /// <summary>
+        /// Resizes the open popup. A popup can also be dismissed without ClosePopupCommand, so
+        /// this stops following the display once no popup is open.
+        /// </summary>
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (!_isFollowingDisplay) { return; }
+                    if (PopupNavigation.Instance.PopupStack.Count == 0)
+                    {
+                        StopFollowingDisplay();
+                        return;
+                    }
+                    ApplyPopupSize(e.DisplayInfo);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            });
+        }
     }
 }
